The pose data can hold separate right- and left-hand entries: PalmedMag records carry an "R" or "L" side, and joint transforms are stored per slot. The data types give no way to derive one hand's data from the other's, so every left-hand pose must be authored by hand. I want both the basic transform and the palmed-magazine entry to produce a mirror-image copy for the opposite hand, leaving the source untouched.

Xf keeps a position in p and a quaternion in r, and its Pos and Rot getters fall back to zero and identity when the arrays are null or too short. Rot also normalizes, so r = {0, 0, 0, 2} reads as (0, 0, 0, 1). PalmedMag keeps a position and Euler angles, with a side that defaults to "R". Its Pos and Euler setters replace whole arrays. Callers already use it as a hand-relative offset: Quaternion.Euler(e.Euler) builds the rotation, and a new entry is made with side = hand. Nothing in these types reflects a transform, even though left and right hands in a rig are normally mirror images across the hand's local YZ plane.

Reflecting across the YZ plane means negating position x. A rotation conjugated by that reflection keeps its x quaternion component and negates y and z, so (x, y, z, w) becomes (x, -y, -z, w). I build on the existing Pos and Rot getters rather than the raw arrays. That way a truncated or all-zero r mirrors to identity through the same guard, and the result goes through Xf.From, which already writes p and r in the stored x, y, z, w order. The mirrored Xf therefore holds a normalized quaternion, which I mention in its comment. I return a new object so mirroring never alters data that is about to be serialized.

For PalmedMag, converting the Euler angles to a quaternion, mirroring it and converting back through eulerAngles would work, but it rewrites angles into the 0..360 range and can flip between equivalent Euler triples. Unity's Quaternion.Euler applies Z, then X, then Y. Each factor conjugates on its own under the reflection, so negating the y and z angles and keeping x is exact: Quaternion.Euler(ex, -ey, -ez) is the mirror of Quaternion.Euler(ex, ey, ez). That also keeps the stored angles readable. The side swaps "R" to "L" and "L" to "R". Any other value, including null, is copied as it is rather than guessed at, and both comparisons are plain string equality, so a null side does not throw.

Examples. An Xf with p = {0.1, 0.2, 0.3} and r = {0, 0.7071, 0, 0.7071}, a quarter turn about Y, mirrors to p = {-0.1, 0.2, 0.3} and r = {0, -0.7071, 0, 0.7071}. An Xf with r = {0, 0, 0, 2} mirrors to r = {0, 0, 0, 1}. A PalmedMag with side "R", p = (0.05, 0, 0.1) and e = (10, 30, 270) mirrors to side "L", p = (-0.05, 0, 0.1) and e = (10, -30, -270). Negative angles are fine for Quaternion.Euler. A zero angle becomes -0, which still compares equal to zero, so a check like Euler == Vector3.zero behaves the same.

Nothing existing changes. Fields, defaults and the serialized shape stay as they are, so saved sets load as before. Tests should pin down that mirroring twice returns the original position and rotation within tolerance. They should check that the mirrored Euler rotation equals the reflected quaternion of the original, that the source object is unchanged, and that null or short arrays mirror to the origin and identity.

@@ -43,6 +43,17 @@
             t.p = new float[] { pos.x, pos.y, pos.z };
             t.r = new float[] { rot.x, rot.y, rot.z, rot.w };
             return t;
+        }
+        /// <summary>
+        /// Returns a new Xf reflected across the YZ plane, as used to turn one hand's pose into the
+        /// other's. Position x is negated and the rotation's y and z components are negated; the
+        /// rotation is taken from Rot, so it comes out normalized. This instance is left unchanged.
+        /// </summary>
+        public Xf Mirrored()
+        {
+            Vector3 pos = Pos;
+            Quaternion rot = Rot;
+            return From(new Vector3(-pos.x, pos.y, pos.z), new Quaternion(rot.x, -rot.y, -rot.z, rot.w));
         }
     }
 
@@ -113,6 +124,21 @@
         /// </summary>
         public Vector3 Pos { get { return p != null && p.Length >= 3 ? new Vector3(p[0], p[1], p[2]) : Vector3.zero; } set { p = new float[] { value.x, value.y, value.z }; } }
         public Vector3 Euler { get { return e != null && e.Length >= 3 ? new Vector3(e[0], e[1], e[2]) : Vector3.zero; } set { e = new float[] { value.x, value.y, value.z }; } }
+        /// <summary>
+        /// Returns a new entry for the opposite hand: side "R" and "L" swap (any other side is kept),
+        /// position x is negated and the Euler y and z angles are negated, which is the reflection
+        /// of Quaternion.Euler(Euler) across the YZ plane. This instance is left unchanged.
+        /// </summary>
+        public PalmedMag Mirrored()
+        {
+            Vector3 pos = Pos;
+            Vector3 eul = Euler;
+            PalmedMag m = new PalmedMag();
+            m.side = side == "R" ? "L" : side == "L" ? "R" : side;
+            m.Pos = new Vector3(-pos.x, pos.y, pos.z);
+            m.Euler = new Vector3(eul.x, -eul.y, -eul.z);
+            return m;
+        }
     }
 
     [Serializable]
